An attack box queues a hit on every hostile character that enters it, so an attack meant to strike only one or two enemies cannot be expressed. Let whoever sets up a box optionally say how many different characters it may hit before it is deactivated. Further characters should then take no hit from it. Boxes set up as they are today must stay unlimited.

Today the things that hold back a hit late in the contact handling are the angle check, IsValid and collidedObjectIDs: a character whose instance ID is already in that list is not queued again. That stops one enemy from being hit twice, but says nothing about how many different enemies a single activation may reach. Setup takes a controller, an AttackInfo and an effect, and none of the lines around the ID check compare the number of characters with anything. A narrow thrust that should stop at the first enemy therefore behaves like a sweep through a crowd.

The list already holds the number I need. Per the comment beside the check, an ID is recorded only for a valid request, so the list's Count is the number of characters this activation has queued, and someone rejected by IsValid does not use up a place. Comparing that Count with a limit avoids a second counter that would have to be reset in step with the list. I put the comparison just before the instance ID is read, so a full box drops the contact there and no request is built for it.

The limit comes in through Setup as a trailing optional argument. Boxes are pooled and Setup runs each time one is handed out, so assigning the limit there means a box that was capped for one attack does not carry the cap into the next. A value stored on the component itself would need separate resetting. A field on AttackInfo would also be reasonable, but that changes another type, and an argument leaves the controller free to take the number from wherever it likes. CharacterAttackController calls Setup with three arguments; that call still compiles and gets 0, which means no limit. I treat negative values the same way, since a box that can never hit anyone is not a useful reading of them.

Take hostile characters A and B entering in that order. Under the present lines both IDs are new, so both are queued. With a limit of 1, A meets a Count of 0 and is queued, then B meets a Count of 1, 1 >= 1 holds, and B is dropped. With a limit of 2 both are queued and a third character is refused. With 0 the first half of the condition fails and all of them go through as now. If several characters touch the box in the same physics step, the places go to whichever contacts arrive first, not to the nearest; I accept that and state it in the Setup comment.

The comment saying that a rejected character can still be hit on re-entry is no longer true without qualification, because the box may have filled up meanwhile, so it needs rewording. Tests should pin down the unlimited three-argument call, a limit of 1 with two enemies, an invalid contact that leaves the place free, and a box reused after deactivation that can again hit its full number. They should also check that setting up a capped box again without a limit removes the cap.

@@ -57,12 +57,23 @@
     /// call, so it holds one hit's data at a time.
     /// </summary>
     private static AttackContext context = new AttackContext();
+    /// <summary>
+    /// How many different characters may be queued during one activation; 0 or less means no limit.
+    /// Rewritten by every Setup, so a reused box never keeps the limit of an earlier attack.
+    /// </summary>
+    private int maxTargets = 0;
 
     /// <summary>
     /// Called by CharacterAttackController.BeginAttack each time a pooled box is handed out;
-    /// rebinds controller, info and effect and recomputes the angle limit and shake eligibility.
-    /// </summary>
-    public void Setup(CharacterAttackController controller, AttackInfo info, AttackEffectItem effect) {
+    /// rebinds controller, info, effect and target limit and recomputes the angle limit and shake
+    /// eligibility.
+    /// </summary>
+    /// <param name="maxTargets">
+    /// Number of different characters the box may hit before it is deactivated; 0 or less means no
+    /// limit. Places are given out in the order contacts arrive, not by distance.
+    /// </param>
+    public void Setup(CharacterAttackController controller, AttackInfo info, AttackEffectItem effect, int maxTargets = 0) {
+        this.maxTargets = maxTargets;
         attackController = controller;
         attackInfo = info;
         attackEffect = effect ?? DEFAULT_EFFECT;
@@ -227,9 +238,16 @@
             return;
         }
 
+        // Each queued character has one entry in collidedObjectIDs, so the list size is the number
+        // of targets this activation has used up. A full box ignores every further character.
+        if (maxTargets > 0 && collidedObjectIDs.Count >= maxTargets) {
+            return;
+        }
+
         int colliderID = fcTarget.GetInstanceID();
-        // The ID is recorded only for valid requests, so a character rejected by IsValid can still
-        // be hit if it enters again later in the same activation.
+        // The ID is recorded only for valid requests, so a character rejected by IsValid uses up no
+        // target and can still be hit if it enters again later in the same activation, as long as
+        // the target limit has not been reached by then.
         if (!collidedObjectIDs.Contains(colliderID))
         {
             AttackRequest ar;
